The loading scene only reacts to touches. In the editor or on desktop every click is ignored, so the tap and drag flow cannot be played or checked without a device. The scene should also accept the left mouse button: press to tap or pick up, hold and move to drag, and release to drop. Touch must keep working exactly as it does now.

There is a second problem on devices. The tap ray comes from the mouse position while dragging follows the first touch, so the two can disagree. Both should read the same pointer.

Today every input path in `Update` sits inside `if (activeTouch)` and then inside one of three identical `if (Input.touchCount > 0)` blocks. The blocks are keyed on `TouchPhase.Began`, `TouchPhase.Moved` and `TouchPhase.Ended` of `Input.GetTouch(0)`. If `touchCount` is zero, nothing runs. That is always the case with a mouse in the editor or in a desktop build. The scene still shows its hints there, but a click never reaches the raycast, so no piece can be picked or dropped.

The second weakness is in `GenerateMouseRay`. Its doc comment already admits that it casts through `Input.mousePosition` rather than through the touch position. The drag plane and the drag movement use `Camera.main.ScreenPointToRay(Input.GetTouch(0).position)`. On a device this works only because Unity probably mirrors the first touch into the mouse position. With mouse simulation switched off, or with a second finger involved, the object the tap ray hits and the point the drag plane is built from can come from different screen points.

One change fixes both. I want a single reading of the primary pointer per frame, which gives a phase and a screen position. The three blocks then use that reading instead of `Input.GetTouch(0)`, and the tap ray takes the same position. I will express the mouse in terms of `TouchPhase`. The existing blocks are already written against that enum, so their conditions change only in what they compare, and the bodies keep their nesting and indentation. I considered adding separate mouse branches next to the touch ones. That would duplicate the pick, drag and drop logic, which is the core of this scene, and the two copies would drift apart. I also considered rewriting `Update` around three pointer-down, held and up booleans. That re-indents the whole method for no gain, because the phase enum already fits the need.

The new private helper `TryGetPointer` returns whether a pointer is active, and fills out a phase and a screen position. When `Input.touchCount > 0` it returns the first touch's own phase and position untouched. On devices the behaviour is therefore what it is now, including the cases the current code leaves alone, such as `Canceled` and `Stationary`. Otherwise it falls back to mouse button 0, and the checks run in this order:
- `GetMouseButtonDown` maps to `Began`.
- `GetMouseButtonUp` maps to `Ended`.
- `GetMouseButton` maps to `Moved` if the cursor differs from its position last frame, or to `Stationary` if it does not.
- No button activity returns false.

I track the last cursor position in a new `lastMousePos` field so a held but motionless button does not report `Moved` every frame. Reporting it would be harmless, since the drag would set the same position again. Still, matching touch semantics keeps the branches honest.

Touch always wins over the mouse, and that ordering matters. By default Unity probably simulates mouse events from touches. If the helper looked at the mouse first, or looked at both, a single tap on a device would come in twice. On the frame a finger lifts, `touchCount` still reports that touch with phase `Ended`. So the simulated mouse-up in the same frame is never looked at, and the frame after, both are quiet.

`Update` calls the helper once at the top of the `activeTouch` block and keeps the result in locals. The outer checks become `if (pointerActive)`. The inner ones compare `phase` against `Began`, `Moved` and `Ended`, and the `&& gObj` conditions on moving and releasing stay as they are. The tap ray becomes `GenerateMouseRay(pointerPos)`. The two `ScreenPointToRay` calls, one building the drag plane and offset and one moving the object, take `pointerPos` as well. All three now use the same screen point, which removes the mismatch described above.

`GenerateMouseRay` gets a screen-position parameter instead of reading `Input.mousePosition` itself. Its near and far points are built from `screenPos.x` and `screenPos.y`, with the clip-plane depths as before. I rewrite its doc comment, since the warning about reading a different point than the drag code is no longer true. `Start` also calls it, outside any input handling. That call becomes `GenerateMouseRay(Input.mousePosition)`, which is exactly what it computed before. I leave the call in place even though its result goes unused. The header comment says the scene runs from touch input, so it now says touch or mouse input.

An example on desktop. The player presses the left button with the cursor at screen (400, 300). Today `touchCount` is 0 and nothing happens. With the change, the phase is `Began`, the ray goes through (400, 300), and if it hits a pickable piece the drag plane and offset are set up from that same point. Next frame the cursor is at (430, 310) with the button held, so the phase is `Moved` and the piece follows by the same plane projection the touch path uses. When the button is released, the phase is `Ended` and the existing drop logic runs unchanged.

An example on a device. Finger 0 touches at (200, 500). Today the tap ray uses `Input.mousePosition`, whatever that holds, while the plane uses (200, 500). With the change, both use (200, 500), and the phases are the touch's own, so the flow is the same whenever the two already agreed.

`activeTouch` keeps its name and meaning as the gate for all input, mouse included. Another part of the program sets it to true on this component, and that must keep working. No public member changes, and the arrays, counters and tween callbacks are not involved. The gate being off also means that a mouse press while the scene has input disabled is ignored, just as a touch is now.

There are some edge cases. If the button goes down and up within one frame, the down check comes first, so the phase is `Began` and the release is missed. A held piece then stays in `gObj` until the next release. Releasing at a distance that neither branch of the drop logic accepts leaves the piece held in the same way, and touch shares the same limitation. If the gate is off for a while, `lastMousePos` goes stale, so the first held frame after it reopens may report `Moved`. That only re-applies the drag position. Vector3 inequality is approximate, which suits a cursor position.

A test should pin a few things:
- With no touches, a button press, a held move and a release are turned into `Began`, `Moved` and `Ended` at the mouse position.
- A held button with an unchanged cursor gives `Stationary`.
- No button activity gives an inactive pointer.
- When a touch is present, its phase and position win regardless of mouse state.
- With `activeTouch` false, none of it reaches the raycast.

@@ -1,5 +1,5 @@
 /*
- * Runs a two-phase loading scene from touch input. A scripted camera move ends by offering the
+ * Runs a two-phase loading scene from touch or mouse input. A scripted camera move ends by offering the
  * first itemsToPick1 piece; tapping a piece tagged LoadMe tweens it into its itemPos1 slot,
  * parents it to objToParent and later offers the next. One counter indexes the current piece in
  * both phases: a driver move that ends with counter above 7 resets it to 0, after which
@@ -48,17 +48,17 @@
     public Transform defaultPos;
 
     /// <summary>
-    /// Casts from the near clip plane toward the far clip plane through Input.mousePosition, not
-    /// through the touch position that the drag code reads.
-    /// </summary>
-    Ray GenerateMouseRay()
-    {
-        Vector3 mousePosFar = new Vector3(Input.mousePosition.x,
-                                            Input.mousePosition.y,
+    /// Casts from the near clip plane toward the far clip plane through the given screen point;
+    /// Update passes the same pointer position that the drag code reads.
+    /// </summary>
+    Ray GenerateMouseRay(Vector3 screenPos)
+    {
+        Vector3 mousePosFar = new Vector3(screenPos.x,
+                                            screenPos.y,
                                             Camera.main.farClipPlane);
 
-        Vector3 mousePosNear = new Vector3(Input.mousePosition.x,
-                                            Input.mousePosition.y,
+        Vector3 mousePosNear = new Vector3(screenPos.x,
+                                            screenPos.y,
                                             Camera.main.nearClipPlane);
 
         Vector3 mousePosF = Camera.main.ScreenToWorldPoint(mousePosFar);
@@ -66,6 +66,46 @@
 
         Ray mr = new Ray(mousePosN, mousePosF - mousePosN);
         return mr;
+    }
+
+    /// <summary>
+    /// Reads the primary pointer: the first touch when a finger is down, otherwise the left mouse
+    /// button, so the scene also plays in the editor and on desktop. A press is Began, a held
+    /// button is Moved when the cursor moved since the last read and Stationary when not, and a
+    /// release is Ended. A touch always wins, so mouse events simulated from touches are not
+    /// handled twice. Returns false when no pointer is active.
+    /// </summary>
+    bool TryGetPointer(out TouchPhase phase, out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        phase = TouchPhase.Stationary;
+        bool active = true;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = position != lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            active = false;
+        }
+        lastMousePos = position;
+        return active;
     }
     public InteractionSystem isystem;
     public InteractionObject button;
@@ -74,7 +114,7 @@
     {
         isystem.StartInteraction(FullBodyBipedEffector.LeftHand, button, interrupt);
 
-        Ray ray = GenerateMouseRay();
+        Ray ray = GenerateMouseRay(Input.mousePosition);
         // Rotates to the first point at once and moves there after one second, then spends two
         // seconds on each later point; the final completion offers the first load piece and shows
         // the tapping hint.
@@ -113,16 +153,22 @@
     private bool once;
     private bool once_1;
     Vector3[] item2DefPos = new Vector3[9];
+    // Cursor position at the last pointer read, so a held but motionless mouse is Stationary.
+    private Vector3 lastMousePos;
     void Update()
     {
         if (activeTouch)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+            TouchPhase phase;
+            Vector3 pointerPos;
+            bool pointerActive = TryGetPointer(out phase, out pointerPos);
+
+            if (pointerActive)
+            {
+                if (phase == TouchPhase.Began)
                 {
 
-                    Ray ray = GenerateMouseRay();
+                    Ray ray = GenerateMouseRay(pointerPos);
                     RaycastHit hit;
                     if (Physics.Raycast(ray.origin, ray.direction, out hit))
                     {
@@ -138,7 +184,7 @@
 
                             objPlane = new Plane(Camera.main.transform.forward * -1, gObj.transform.position);
 
-                            Ray dragRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                            Ray dragRay = Camera.main.ScreenPointToRay(pointerPos);
 
                             float rayDistance;
                             objPlane.Raycast(dragRay, out rayDistance);
@@ -176,11 +222,11 @@
                 }
             }
 
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved && gObj)
+            if (pointerActive)
+            {
+                if (phase == TouchPhase.Moved && gObj)
                 {
-                    Ray dragRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray dragRay = Camera.main.ScreenPointToRay(pointerPos);
 
                     float rayDistance;
 
@@ -191,9 +237,9 @@
                 }
             }
 
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended && gObj)
+            if (pointerActive)
+            {
+                if (phase == TouchPhase.Ended && gObj)
                 {
                     // Within 18 units, and while counter equals numPlaced, the piece snaps onto
                     // the marker's position, rotation and scale and the next is offered three
